Starting the sync agent is a chain of log-on, database preparation and sync, but code that starts it has no way to find out how far it has got. If log-on or the database stage takes a long time or never completes, a screen that just switched company can only show that something was started. Let callers read which stage the chain is in, including that it has not started yet, and be told when that stage changes, before the stage's work begins. Re-entering the current stage need not notify. Existing calls and the order of work must stay the same.

Execute takes a flag, optionally resets the agent, and hands over to _logOnManager. From there everything moves through completion messages: the log-on completion resolves an IVPDbManager and runs it, and that manager's completion runs _syncWorkflowManager. Execute returns nothing and the class records nothing, so a caller knows only that it asked for a start. The main view model starts the chain with true when the company is switched, and the bootstrapper starts it with false. The view model is the place where a user most probably wants to see what is going on.

The information already exists here, because this class is the one point every transition passes through. A view model could subscribe to the same completion messages itself, but the database completion is registered with the db instance as its token, and that instance is a local inside the log-on handler. An outside listener would have to resolve or guess that token. Recording the position in the class that owns the chain is simpler and keeps the token private. A callback parameter on Execute would also work, but it would serve only the caller that passed it, and it gives no answer to someone who asks later.

So I add a Step property with a private setter, an enum with NotStarted, LoggingOn, PreparingDatabase and Syncing, and a plain StepChanged event. The private setter matters for more than tidiness: Windsor fills public settable properties when it can, and this one should be written only by the chain. The event carries no value, since a subscriber can read Step from the sender. All transitions go through a private MoveTo, which does nothing when the step is unchanged, so calling Execute again while log-on is still pending raises no second notification.

Order is the part that is easy to get wrong. The existing comment in the log-on handler says a completion may be sent while db.Execute is still running, and the same may hold for log-on. If I set LoggingOn after _logOnManager.Execute returned, a synchronous log-on would take the chain to Syncing and then have the step dragged back to LoggingOn. Each move therefore comes before the work it describes. In the log-on handler it also comes before Resolve, so a failure to build the database manager leaves Step at PreparingDatabase, which is where the fault belongs.

Take Execute(true) with managers that complete synchronously. At present the agent is reset, all three stages run inside the call, and the caller gets control back with nothing to inspect. With the new lines the same work happens in the same order, StepChanged is raised three times, and Step reads Syncing on return. Now take Execute(false) where the log-on completion never arrives. Today that looks identical to the caller; afterwards Step stays at LoggingOn, which says where the chain is waiting.

There are limits I accept. Syncing is the last step, because nothing in this chain reports that the sync workflow has finished, and inventing an end state would be a claim the class cannot back; a comment on the enum member says so. If a switch begins while an earlier database stage is still running, Step shows the latest transition from either run, as the chain itself does not separate them. The event fires on whatever thread the completion is delivered on, so a view model may need to marshal to its UI thread. A subscriber that throws stops the step it was told about, so handlers should stay light. It also still has to be checked that the container shares one instance between the starter and the observer.

Tests should use a real messenger with fake managers. One should pin NotStarted before any call, then the sequence LoggingOn, PreparingDatabase, Syncing for synchronous completions, with Syncing still in place after Execute returns. Another should withhold the log-on completion, call Execute twice, and expect a single notification. A third should check that a second Execute after Syncing goes back to LoggingOn, and that each notification arrives before the matching manager is run.

@@ -3,8 +3,10 @@
  * log-on manager. When a CompletionMessage for ILogOnManager arrives, the handler set up in the
  * constructor resolves a new IVPDbManager, subscribes to that manager's completion using the
  * manager itself as the token, and then runs it. When that completion arrives, the sync workflow
- * runs.
+ * runs. The step the chain has reached can be read from Step, and StepChanged is raised each time
+ * it moves.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using RalveVio.Core.CodeContracts;
 using Melvivex.Shadow.Core.Shadow.BusEvents;
@@ -22,6 +24,13 @@
         private readonly ISyncWorkflowManager _syncWorkflowManager;
         private readonly ISyncAgent _syncAgent;
 
+        // Raised after Step has changed and before the work of the new step begins, on whichever
+        // thread the chain is running on at that point.
+        public event EventHandler StepChanged;
+
+        // The step most recently entered. It stays there if that step never completes.
+        public SyncAgentWorkflowStep Step { get; private set; }
+
         public SyncAgentWorkflowManager(IMessenger messenger, ILogOnManager logOnManager, IWindsorContainer container, ISyncWorkflowManager syncWorkflowManager, ISyncAgent syncAgent)
         {
             messenger.RequireNotNull("messenger");
@@ -37,6 +46,7 @@
 
             _messenger.Register<CompletionMessage<ILogOnManager>>(this, x =>
             {
+                MoveTo(SyncAgentWorkflowStep.PreparingDatabase);
                 var db = _container.Resolve<IVPDbManager>();
 
                 // The subscription is made before db.Execute so that a completion sent during
@@ -44,6 +54,7 @@
                 // particular db instance.
                 _messenger.Register<CompletionMessage<IVPDbManager>>(this, db, _ =>
                 {
+                    MoveTo(SyncAgentWorkflowStep.Syncing);
                     _syncWorkflowManager.Execute();
                 });
 
@@ -60,7 +71,35 @@
                 _syncAgent.ResetInitialized();
             }
 
+            // Entered before the call, because log-on may complete while Execute is still running.
+            MoveTo(SyncAgentWorkflowStep.LoggingOn);
             _logOnManager.Execute(switchingMelvivexCompany);
         }
+
+        private void MoveTo(SyncAgentWorkflowStep step)
+        {
+            if (Step == step)
+            {
+                return;
+            }
+
+            Step = step;
+
+            var handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public enum SyncAgentWorkflowStep
+    {
+        NotStarted,
+        LoggingOn,
+        PreparingDatabase,
+
+        // The last step: the chain is not told when the sync workflow has finished.
+        Syncing
     }
 }
